The Clickerserv tests check the happy paths well, but they miss several contracts. The Run helper returns Unknown when a callback never fires and says nothing when one fires twice. Refused calls are never checked for leaving the current token alone. Only one blocking failure (AlreadyExists) is tried, though the async tests cover wrong passwords, unknown users, unknown tokens and a missing token. Switching from a fresh anonymous user back to a registered account is never exercised. Each call should report exactly once, and the blocking calls should fail like the async ones.

Today Run drives the coroutine to the end and returns whatever the callback last stored, starting from Clickerserv.Error.Unknown. If a routine finishes without calling back, the test only sees Unknown. Most assertions compare against None or a specific error, so they would still fail, but with a confusing message. The bigger hole is a callback that fires twice: a None followed by an error, or the reverse, is reduced to the last value and goes unnoticed. A UI or caller waiting on the callback would react twice, so "exactly one callback per call" is part of the contract and belongs in the helper every async test goes through.

I will make Run count how often the callback runs and assert it equals one before returning. The doc comment currently says the result stays Unknown if the callback is never invoked. That stops being the interesting case, since the assertion fails first, so I will rewrite the comment to say what the helper now checks. Putting the check in Run, rather than in each test, means every existing async call gets it at no extra cost. That includes the MissingData and InexistantUser refusals, which probably answer without a server round trip.

The blocking side has one failure check. Register on an existing email is wrapped in Assert.Throws<Exception>, and getError on the message gives AlreadyExists. The async test covers five more refusals. WrongPassword and InexistantUser come from Auth, InexistantUser from Action with an unknown token, and MissingData and InexistantUser from Register with a null or unknown token. Nothing shows the blocking wrappers translate those the same way. I will add a small Thrown helper that runs Assert.Throws<Exception> on an action and maps the message through Clickerserv.getError. Each blocking refusal then reads as one Assert.Equal that mirrors its async twin. I keep the existing taken/Throws lines as they stand, so no check is loosened. I use Assert.Throws<Exception> because the current test already shows the blocking calls throw exactly that type.

A second gap is state after a refusal. In the round-trip test, a failed RegisterAsync with AlreadyExists, an AuthAsync with "wrong" and an AuthAsync for nobody@mail.example run while userToken holds the registered token. Nothing checks that the token is still there afterwards. A client that dropped or overwrote its token on a wrong password would log the player out, so I assert registered equals Clickerserv.userToken right after those three calls. I add the same assertion after the two blocking Auth failures. The order matters in both places: the asserts go before the lines that set userToken to null or "unknown".

For the blocking unknown-token and null-token cases I follow the async sequence. First userToken becomes "unknown", and Action("Blocking", 1) and Register("other@mail.example") should both map to InexistantUser. Then userToken becomes null, and Register("other@mail.example") should map to MissingData. The email other@mail.example is never registered, so AlreadyExists cannot get in the way. I rewrite the comment above that block so it covers all the refusals, not just Register.

Actions get two additions. In AnActionIsRecordedWithItsValues, a second ActionAsync("Something", 7) after the 10.23 one should leave LastAction("Something").values at "7". That pins down that the stand-in records the newest action, not the first. The formatting matches what the blocking test already shows, where 5 becomes "5".

The larger new case is switching accounts. A player registers, then CreateAsync makes a fresh anonymous user whose token must differ from the registered one. An action then is recorded for that anonymous token. AuthAsync with the mailed password should restore the registered token, and the next action should carry it. With inputs "Switch", 2 and then 4, the first LastAction has a user token unequal to registered. The second has user.mToken equal to registered and values "4". This exercises Auth as the way back to an account, which the round-trip test only does while the registered token is already current. There, the equality after Auth would pass even if Auth did nothing.

As an example under the present helper, a routine that calls back with None and then with WrongPassword makes Run return WrongPassword. A test expecting None fails, but one expecting WrongPassword passes. Under the new helper both fail on Assert.Equal(1, calls). A routine that never calls back returns Unknown today and now fails on the count, with a message that names the real fault.

Edge cases are few. Each test uses its own email, so the shared mServer state should not leak between them. The null token is only set after every check that needs a valid one. None of this touches Clickerserv itself, its error texts or its protocol. The tests only pin down behaviour the async tests already expect, now for the blocking wrappers and for callback counts.

@@ -8,21 +8,32 @@
 public class ClickerservTests : Play
 {
 	/// <summary>
-	/// Steps the routine until MoveNext returns false and ignores what it yields; result stays
-	/// Unknown if the callback is never invoked during those steps.
+	/// Steps the routine until MoveNext returns false and ignores what it yields, then checks that
+	/// the callback was invoked exactly once during those steps and returns the error it got.
 	/// </summary>
 	static Clickerserv.Error Run(Func<Clickerserv.WebCallback, IEnumerator> call)
 	{
 		Clickerserv.Error result = Clickerserv.Error.Unknown;
-		IEnumerator routine = call(err => result = err);
+		int calls = 0;
+		IEnumerator routine = call(err => { result = err; calls++; });
 		while (routine.MoveNext())
 			;
+		Assert.Equal(1, calls);
 		return result;
 	}
 
 	static string Password(string email)
 	{
 		return mServer.mUsers.Find(u => u.mEmail == email).mPassword;
+	}
+
+	/// <summary>
+	/// Runs a blocking call that must fail and maps the thrown message back to its error.
+	/// </summary>
+	static Clickerserv.Error Thrown(Action call)
+	{
+		Exception taken = Assert.Throws<Exception>(call);
+		return Clickerserv.getError(taken.Message);
 	}
 
 	[Fact]
@@ -41,6 +52,8 @@
 		Assert.Equal(Clickerserv.Error.AlreadyExists, Run(cb => Clickerserv.RegisterAsync("round.trip@mail.example", cb)));
 		Assert.Equal(Clickerserv.Error.WrongPassword, Run(cb => Clickerserv.AuthAsync("round.trip@mail.example", "wrong", cb)));
 		Assert.Equal(Clickerserv.Error.InexistantUser, Run(cb => Clickerserv.AuthAsync("nobody@mail.example", "wrong", cb)));
+		// None of the refused calls moves the current token off the registered user.
+		Assert.Equal(registered, Clickerserv.userToken);
 		// Register needs a current token: null gives MissingData, and a token the server does not
 		// know gives InexistantUser.
 		Clickerserv.userToken = null;
@@ -56,8 +69,28 @@
 		Assert.Equal(Clickerserv.Error.None, Run(cb => Clickerserv.ActionAsync("Something", 10.23, cb)));
 		Assert.Equal(Clickerserv.userToken, LastAction("Something").user.mToken);
 		Assert.Equal("10.23", LastAction("Something").values);
+		Assert.Equal(Clickerserv.Error.None, Run(cb => Clickerserv.ActionAsync("Something", 7, cb)));
+		Assert.Equal("7", LastAction("Something").values);
 		Clickerserv.userToken = "unknown";
 		Assert.Equal(Clickerserv.Error.InexistantUser, Run(cb => Clickerserv.ActionAsync("Something", 1, cb)));
+	}
+
+	[Fact]
+	public void AuthSwitchesBackFromAFreshAnonymousUser()
+	{
+		Run(Clickerserv.CreateAsync);
+		Assert.Equal(Clickerserv.Error.None, Run(cb => Clickerserv.RegisterAsync("switch.back@mail.example", cb)));
+		string registered = Clickerserv.userToken;
+		Assert.Equal(Clickerserv.Error.None, Run(Clickerserv.CreateAsync));
+		Assert.NotEqual(registered, Clickerserv.userToken);
+		Assert.Equal(Clickerserv.Error.None, Run(cb => Clickerserv.ActionAsync("Switch", 2, cb)));
+		Assert.NotEqual(registered, LastAction("Switch").user.mToken);
+
+		Assert.Equal(Clickerserv.Error.None, Run(cb => Clickerserv.AuthAsync("switch.back@mail.example", Password("switch.back@mail.example"), cb)));
+		Assert.Equal(registered, Clickerserv.userToken);
+		Assert.Equal(Clickerserv.Error.None, Run(cb => Clickerserv.ActionAsync("Switch", 4, cb)));
+		Assert.Equal(registered, LastAction("Switch").user.mToken);
+		Assert.Equal("4", LastAction("Switch").values);
 	}
 
 	[Fact]
@@ -72,8 +105,16 @@
 		Assert.Equal("5", LastAction("Blocking").values);
 		Assert.Equal(registered, LastAction("Blocking").user.mToken);
 		// A failing blocking call throws with the error text as its message, and getError maps
-		// that text back to the same error.
+		// that text back to the same error the async call reports, for every refusal.
 		Exception taken = Assert.Throws<Exception>(() => Clickerserv.Register("blocking@mail.example"));
 		Assert.Equal(Clickerserv.Error.AlreadyExists, Clickerserv.getError(taken.Message));
+		Assert.Equal(Clickerserv.Error.WrongPassword, Thrown(() => Clickerserv.Auth("blocking@mail.example", "wrong")));
+		Assert.Equal(Clickerserv.Error.InexistantUser, Thrown(() => Clickerserv.Auth("nobody@mail.example", "wrong")));
+		Assert.Equal(registered, Clickerserv.userToken);
+		Clickerserv.userToken = "unknown";
+		Assert.Equal(Clickerserv.Error.InexistantUser, Thrown(() => Clickerserv.Action("Blocking", 1)));
+		Assert.Equal(Clickerserv.Error.InexistantUser, Thrown(() => Clickerserv.Register("other@mail.example")));
+		Clickerserv.userToken = null;
+		Assert.Equal(Clickerserv.Error.MissingData, Thrown(() => Clickerserv.Register("other@mail.example")));
 	}
 }
